The stream round-trip tests only ever put one entry into each list they check: one offer reason, one status, one unused plan row, one refusal reason. A reader that loses later entries, reorders them or fails on an empty list would still pass. The only offer reason carries a null comment, so no real comment text is checked, and the cover with a rating and stage is only asked whether it has changes. Please have these tests cover several entries in order, empty directory and plan lists, a real comment, and that cover's refusal reasons. No existing check may get weaker.

These tests exist to catch a writer and a reader that disagree. A list is where that is easiest to get wrong, because it probably goes into the stream as some kind of count followed by its entries, and both sides have to agree on the count, on each entry and on the order. Every list checked here holds exactly one entry. With one entry there is no order to lose, and a loop that runs once looks the same as no loop at all.

The directories test shows this plainly. It adds reason 7 with a null comment and the status REJECTED, and it asserts with Assert.Single on both lists. Assert.Single is strict about the count, but the count is always one. Two entries per list are the least that says anything about order, so I want a second reason, 8, and a second status, ACCEPTED. The second reason should differ from the first in every field: another description, a required-comment flag of false, and a real comment. If the fields of one entry leak into the next, the comparison then shows it.

The comment deserves its own thought. Today null goes in and an empty string is expected back. That is worth keeping, but a reader that never restores the comment and simply leaves an empty string would satisfy it just as well. With the text "Письмо" on the second reason, such a reader gives an empty string where the text is expected, and the test fails. I assume that the comment is part of what gets written, since it is a constructor argument and the present test compares it after the trip. If that turns out not to be so, the new check is the right place to learn it.

For the unused plan rows I prefer one test run over several lists of ids to three nearly identical tests. The body is the same each time: fill the order, write it, read it, compare the ids and check that the stream is used up. Only the ids vary, and a theory says exactly that. The cases are no rows, the present single row 12, and 12, 4, 30. The last one is deliberately unsorted, so that neither a reversal nor a sort can pass by luck.

Take a reader that restores only the first row. With today's order holding just row 12, the ids read back are 12 and the comparison holds. With 12, 4, 30 the same reader gives 12 alone, and the comparison with three ids fails. A reader that returns the rows in reverse gives 30, 4, 12, which fails as well, while for the single row it still gives 12 and passes. The single-row case stays because it is today's check, and it makes a failure easier to place: if it passes and the longer one fails, the fault lies in handling more than one row.

Empty lists are the other end. An order without unused rows and freshly built directories are ordinary states, and a zero count is a classic place for a writer to skip something that the reader still expects. The order gets this through its empty case. The directories need a small test of their own, because their main test compares specific field values. In both cases the check on the stream position matters as much as the emptiness: a list can come back empty while the reader has consumed too little or too much.

The refusal reasons of the cover without a registry number follow the same pattern. The cover is built with the single reason 2, sent through two trips and compared. I keep that case and add 2, 5, 1, again unsorted. The values have to stay boxed integers in a list of objects, because the present assertion casts the result to that type, so I convert the test's integers before building the cover. I do not add an empty case here. Whether no reasons come back as an empty list or as null is a question these lines do not answer, and I would rather not fix a guess as a requirement.

The test for the cover with a rating, stage and resume claims in its name that the cover reads back unchanged, yet it asks only whether the copy reports changes. A copy that lost its reasons and recorded that loss as its starting state could report none. The cover is built with reason 1, so comparing the reasons on the copy closes part of that gap with a member this file already reads. I keep the HasChanges check next to it. I leave the stage alone, since only its setter is used here.

Two small helpers keep this readable. Building a plan row goes through a stream, because a PlanningPosition is written and read back as a PlanPosition, and repeating that inside a loop would bury the test; the explanation of that detour moves with it. The other one turns a reason into its four compared values, so that both reasons are checked field by field in the same way. I considered a general write-and-rewind helper for all three kinds of object, but it would touch lines that have nothing wrong with them.

What must be pinned down in the end is simple: how many entries come back, in what order, with which values, and that the order and directory readers end exactly at the end of the stream. Nothing existing gets looser. The array comparisons fail on a wrong count just as Assert.Single does, and the values checked today, reason 7 with its empty comment, REJECTED, row 12 and reason 2, are all still checked. If any new case fails, I would treat it as a question about the reader or writer, not as a reason to shorten the list.

@@ -21,53 +21,73 @@
         public void Cover_directories_read_offer_reasons_after_the_lists_and_before_order_reasons()
         {
             var directories = new CandidateCoverDirectories();
-            // One reason is added with a null comment, plus one status; the comment is expected
-            // back as an empty string.
+            // The two reasons differ in every field, so that neither can pass for the other. The
+            // null comment is expected back as an empty string, the other one as it was.
             directories.OffersReasonsData.RG3.Add(new OffersReasonsData.RG3Class(7, "Не соответствует", true, null));
+            directories.OffersReasonsData.RG3.Add(new OffersReasonsData.RG3Class(8, "Нет документов", false, "Письмо"));
             directories.OffersReasonsData.Statuses.Add(new OffersReasonsData.StatusClass("REJECTED", "Отклонено"));
+            directories.OffersReasonsData.Statuses.Add(new OffersReasonsData.StatusClass("ACCEPTED", "Принято"));
             var stream = new MemoryStream();
             directories.Write(stream);
             stream.Position = 0;
 
             var copy = new CandidateCoverDirectories(stream);
 
-            var reason = Assert.Single(copy.OffersReasonsData.RG3);
-            Assert.Equal(new object[] { 7, "Не соответствует", true, "" }, new object[] { reason.Id, reason.Description, reason.RequiredComment, reason.Comment });
-            Assert.Equal("REJECTED", Assert.Single(copy.OffersReasonsData.Statuses).Id);
+            var reasons = copy.OffersReasonsData.RG3.ToArray();
+            Assert.Equal(2, reasons.Length);
+            Assert.Equal(new object[] { 7, "Не соответствует", true, "" }, ReasonFields(reasons[0]));
+            Assert.Equal(new object[] { 8, "Нет документов", false, "Письмо" }, ReasonFields(reasons[1]));
+            Assert.Equal(new[] { "REJECTED", "ACCEPTED" }, copy.OffersReasonsData.Statuses.Select(s => s.Id).ToArray());
             Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
-        public void Order_keeps_its_unused_plan_rows_through_the_stream()
+        public void Empty_cover_directories_read_back_empty()
         {
-            var row = new MemoryStream();
-            // A PlanningPosition with Id 12 is written and read back as a PlanPosition, the row
-            // type that UnusedPlan holds.
-            new PlanningPosition(12, 3, null, 150m).Write(row);
-            row.Position = 0;
+            var stream = new MemoryStream();
+            new CandidateCoverDirectories().Write(stream);
+            stream.Position = 0;
+
+            var copy = new CandidateCoverDirectories(stream);
+
+            Assert.Empty(copy.OffersReasonsData.RG3);
+            Assert.Empty(copy.OffersReasonsData.Statuses);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        // The last case is unsorted, so that a reader that sorts or reverses the rows fails.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 12 })]
+        [InlineData(new[] { 12, 4, 30 })]
+        public void Order_keeps_its_unused_plan_rows_through_the_stream(int[] ids)
+        {
             var order = new Order();
-            order.UnusedPlan.Add(new PlanPosition(row));
+            foreach (var id in ids)
+                order.UnusedPlan.Add(PlanRow(id));
             var stream = new MemoryStream();
             order.Write(stream);
             stream.Position = 0;
 
             var copy = new Order(stream);
 
-            Assert.Equal(new[] { 12 }, copy.UnusedPlan.Select(p => p.Id).ToArray());
+            Assert.Equal(ids, copy.UnusedPlan.Select(p => p.Id).ToArray());
             Assert.Equal(stream.Length, stream.Position);
         }
 
-        [Fact]
-        public void Cover_without_registry_number_keeps_its_original_refusal_reasons_through_two_stream_trips()
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 2, 5, 1 })]
+        public void Cover_without_registry_number_keeps_its_original_refusal_reasons_through_two_stream_trips(int[] reasons)
         {
             var cover = new CandidateCover(5, null, null, "", null, false, null, 3, "ООО Ромашка", "Москва", true, 0, null, 0m,
-                null, 0, null, 0, null, null, null, new List<object> { 2 });
+                null, 0, null, 0, null, null, null, reasons.Cast<object>().ToList());
 
             // The cover is written and read twice, so the refusal reasons must survive re-reading
             // a cover that was itself read from a stream.
             var again = new CandidateCover(Written(new CandidateCover(Written(cover))));
 
-            Assert.Equal(new object[] { 2 }, (List<object>)again.RefusalReasons);
+            Assert.Equal(reasons.Cast<object>().ToList(), (List<object>)again.RefusalReasons);
             // Reasons read from a stream count as original, not as edited.
             Assert.False(again.RefusalReasonsChanged);
         }
@@ -81,7 +101,26 @@
             // none either.
             cover.AcceptChanges();
 
-            Assert.False(new CandidateCover(Written(cover)).HasChanges());
+            var copy = new CandidateCover(Written(cover));
+
+            Assert.False(copy.HasChanges());
+            // A copy that lost its reasons could still report no changes, so they are compared too.
+            Assert.Equal(new object[] { 1 }, (List<object>)copy.RefusalReasons);
+        }
+
+        private static object[] ReasonFields(OffersReasonsData.RG3Class reason)
+        {
+            return new object[] { reason.Id, reason.Description, reason.RequiredComment, reason.Comment };
+        }
+
+        // A PlanningPosition is written and read back as a PlanPosition, the row type that
+        // UnusedPlan holds.
+        private static PlanPosition PlanRow(int id)
+        {
+            var row = new MemoryStream();
+            new PlanningPosition(id, 3, null, 150m).Write(row);
+            row.Position = 0;
+            return new PlanPosition(row);
         }
 
         private static MemoryStream Written(CandidateCover cover)
